The generated Access mappings give key columns types that do not match the generated classes. If a table has one key that is not an AutoNumber, Guid or text column, for example an Int32 order number or a date, the id is mapped as String and filled by the uuid.hex generator. The class property, however, is an int or a string-backed date, so NHibernate cannot use the mapping. Composite keys have the same problem with date and boolean parts: they are mapped as DateTime or Boolean, while the class holds strings. Every key should be mapped with the type its class property has.

The class writer and the mapping writer both take a column's type from the last dot-separated segment of DataType. They then branch on that segment in lowercase. On the class side, int16, int64, int32, guid and single each get their own C# type, and datetime and boolean become string fields and properties. Anything else uses the lowercased segment itself, such as decimal or double. The non-key property section of the mapping follows that convention: datetime and boolean map as String with length 50, and the other types use the segment. The key sections do not follow it.

With a single key, the chain in the keyCounter == 1 branch works as follows. An auto-increment key gets the identity generator with the segment as its type. A guid key gets type Guid with the guid generator. Every other key column falls into the last else-if, which always writes type="String", unsaved-value="0" and the uuid.hex generator. That is correct only when the key really is text. Take an Access table whose key OrderNo is System.Int32 and is not an AutoNumber. The class gets "public int OrderNo", and the mapping gets an id of type String generated by uuid.hex. NHibernate would try to put a 32-character hex string into an int property and into an integer column. A date key fares no better: the class holds a string, which matches, but uuid.hex would write hex text into a date column.

In the composite-id branch, datetime and boolean keys reach the default arm. That arm writes the segment in its original case, so a System.DateTime key part becomes type="DateTime" while the class property is a string. The mismatch is the same one, in a different place.

So the bug is not really about generators. The mapping decides a key's type without looking at the type the class writer gave the same column. The non-key path already gets this right. The fix is to give the key paths the same rule: String for datetime and boolean, and the DataType segment otherwise. Guid is already handled in both key sections.

I will put that rule into one small private method, AccessHbmType, which takes the row. It lowercases the segment, returns "String" for datetime and boolean, and otherwise returns the segment in its original case, exactly as the existing default arms do. It lives in the same partial class region as the two writers. Nothing outside the file can see it, and no caller's signature changes.

I also considered rewriting the non-key property switch to use this method. That would change nothing in its output, because that switch already writes String for datetime and boolean and the segment for the default. But it would touch many lines that are correct, and its int32, int64 and string arms also carry the ColumnSize logic. I leave that section alone and use the method only where types are wrong today.

In the single-key chain, I keep the auto-increment and guid branches untouched. I narrow the old uuid.hex branch to keys whose lowercased segment is "string". Those keep exactly today's output: type String, unsaved-value "0" and uuid.hex. Text keys behave as before, and nobody who relies on that loses it. Every remaining key goes to a new last branch, which writes the type from AccessHbmType with the assigned generator. Assigned fits here because a number, date or decimal key that Access does not generate has to come from the application, and there is nothing NHibernate could generate that fits the column.

The new id carries no unsaved-value. I leave it out because "0" as a marker of "not yet saved" makes little sense for a value the application chooses. A zero order number could be real, and for a date key written as a string, "0" is meaningless. Without the attribute, NHibernate falls back to its own handling for assigned ids. I am not adding a length attribute to the new id either. The old String id had none, and this change is about the type, not the size.

In the composite-id switch, I add a datetime/boolean arm before the default. It writes a key-property whose type comes from AccessHbmType, which gives "String" here, with length="50". That copies what non-key date and boolean columns get, so a date column is described the same way whether or not it is part of the key. The int32, int64, string, guid and default arms stay as they are, so every other key-property keeps its current text.

Several comments become false and need mending. The composite-id comment says every key-property takes the DataType segment as its type. The single-key comment says every non-identity, non-guid key becomes String with uuid.hex. The class-side comment says date and boolean columns map as String with length 50. That comment was never true for keys, and it is now true everywhere except a single id, which has no length. The header comment of the file also gains a sentence saying keys are mapped with their class property's type.

Here are two examples. First, a single non-AutoNumber Int32 key OrderNo. Today the mapping gets an id with type="String", unsaved-value="0" and the uuid.hex generator. After the fix, the id has type="Int32" and the assigned generator, which matches "public int OrderNo". A single Text key Code gives the same String/uuid.hex id as before. Second, a composite key of ShipDate (System.DateTime) and OrderNo (System.Int32). Today ShipDate is written with type="DateTime" and no length. After the fix it has type="String" and length="50", while OrderNo keeps type="Int32" with its ColumnSize length.

Some edge cases remain. A single key that is both auto-increment and something other than an integer still takes the identity branch, as today. A key whose DataType has no dot works, because the existing Substring on LastIndexOf + 1 keeps the whole value, and the helper uses the same expression. A boolean single key maps as String with assigned. That matches its string property, although such keys are unlikely. Tables with no key still get no id element. That is a separate gap, and I leave it alone.

Tests should pin down five cases. A single non-AutoNumber Int32 key produces an id with type Int32 and the assigned generator. A single text key still produces the String, unsaved-value "0" and uuid.hex id. A single DateTime key produces type String with assigned. A composite key with a DateTime part writes that key-property as String with length 50, while an Int32 part keeps Int32 with its ColumnSize. The class files are unaffected, byte for byte apart from the timestamps.

@@ -4,10 +4,11 @@
  * CSharp_AccessSql writes one UTF-8 class file per table with usings, an optional namespace
  * wrapper, a header comment, one private field and one get/set property per column.
  * XmlGenterforAccess writes, into the HBMXML folder, a class element, then an id or composite-id
- * chosen by how many columns have IsKey set, then one property element per non-key column. Both
- * methods pick a column's type from the last dot-separated segment of its DataType value, so
- * "System.Int32" gives "int32". Progress goes to updateUi: 15 and 60 around the class loop, 70 and
- * 100 around the mapping loop, and 0 for the messages in between.
+ * chosen by how many columns have IsKey set, then one property element per non-key column. Key
+ * columns are mapped with the same type as their class property, so date and boolean keys map as
+ * String. Both methods pick a column's type from the last dot-separated segment of its DataType
+ * value, so "System.Int32" gives "int32". Progress goes to updateUi: 15 and 60 around the class
+ * loop, 70 and 100 around the mapping loop, and 0 for the messages in between.
  */
 using System;
 using System.Windows.Forms;
@@ -101,8 +102,8 @@
                             sw.WriteLine("      private int " + MemberVariablePrefixion + dr["ColumnName"].ToString() + ";");
                             break;
                         // Date and boolean columns become string fields; the mapping file maps
-                        // these same columns as String with length 50, so the class and the
-                        // mapping agree.
+                        // these same columns as String, with length 50 everywhere but a single
+                        // id, whether or not they are keys, so the class and the mapping agree.
                         case "datetime":
                             sw.WriteLine("      private string " + MemberVariablePrefixion + dr["ColumnName"].ToString() + ";");
                             break;
@@ -260,7 +261,8 @@
 
                 // Each key column becomes a key-property whose type is the DataType segment in its
                 // original case, such as "Int32". int32, int64 and string keys carry ColumnSize as
-                // length, guid has a fixed length of 30, and other types have no length.
+                // length, guid has a fixed length of 30, date and boolean keys become String with
+                // length 50 to match their string class properties, and other types have no length.
                 if (keyCounter > 1)
                 {
                     sw.WriteLine("<composite-id>");
@@ -283,6 +285,12 @@
                                 case "guid":
                                     sw.WriteLine("   <key-property name=\"" + dr["ColumnName"].ToString() + "\" column=\"" + dr["ColumnName"].ToString() + "\" type=\"Guid\" length=\"30\" />");
                                     break;
+                                // Date and boolean keys are string properties in the class, so they
+                                // are mapped like the non-key date and boolean columns.
+                                case "datetime":
+                                case "boolean":
+                                    sw.WriteLine("   <key-property name=\"" + dr["ColumnName"].ToString() + "\" column=\"" + dr["ColumnName"].ToString() + "\" type=\"" + this.AccessHbmType(dr) + "\" length=\"50\" /> ");
+                                    break;
                                 default:
                                     sw.WriteLine("   <key-property name=\"" + dr["ColumnName"].ToString() + "\" column=\"" + dr["ColumnName"].ToString() + "\" type=\"" + dr["DataType"].ToString().Substring(dr["DataType"].ToString().LastIndexOf(".") + 1) + "\"  /> ");
                                     break;
@@ -296,8 +304,11 @@
                 else if (keyCounter == 1)
                 {
                     // For the single key, an auto-increment column gets the identity generator, a
-                    // guid column the guid generator, and any other key column type String with
-                    // the uuid.hex generator. Non-key rows fail all three tests and write nothing.
+                    // guid column the guid generator, and a string column type String with the
+                    // uuid.hex generator. Any other key column keeps the type of its class
+                    // property, String for date and boolean columns and the DataType segment
+                    // otherwise, with the assigned generator, because a generated text value does
+                    // not fit it. Non-key rows fail every test and write nothing.
                     foreach (DataRow dr in dt.Rows)
                     {
                         if (Convert.ToBoolean(dr["IsKey"]) && Convert.ToBoolean(dr["IsAutoIncrement"]))
@@ -312,10 +323,16 @@
                             sw.WriteLine("   <generator class=\"guid\" />");
                             sw.WriteLine("</id>");
                         }
-                        else if (Convert.ToBoolean(dr["IsKey"]))
+                        else if (Convert.ToBoolean(dr["IsKey"]) && dr["DataType"].ToString().Substring(dr["DataType"].ToString().LastIndexOf(".") + 1).ToLower() == "string")
                         {
                             sw.WriteLine("<id name=\"" + dr["ColumnName"].ToString() + "\" column=\"" + dr["ColumnName"].ToString() + "\" type=\"String\" unsaved-value=\"0\">");
                             sw.WriteLine("   <generator class=\"uuid.hex\" />");
+                            sw.WriteLine("</id>");
+                        }
+                        else if (Convert.ToBoolean(dr["IsKey"]))
+                        {
+                            sw.WriteLine("<id name=\"" + dr["ColumnName"].ToString() + "\" column=\"" + dr["ColumnName"].ToString() + "\" type=\"" + this.AccessHbmType(dr) + "\">");
+                            sw.WriteLine("   <generator class=\"assigned\" />");
                             sw.WriteLine("</id>");
                         }
                     }
@@ -388,6 +405,25 @@
             // 100 is posted only after every table's mapping file has been written.
             this.updateUi("Config files generated", 100);
         }
+
+        /// <summary>
+        /// NHibernate type name for a Microsoft Access column, chosen to agree with the property
+        /// type that CSharp_AccessSql writes for the same column
+        /// </summary>
+        private string AccessHbmType(DataRow dr)
+        {
+            string dataType = dr["DataType"].ToString().Substring(dr["DataType"].ToString().LastIndexOf(".") + 1);
+
+            switch (dataType.ToLower())
+            {
+                // Date and boolean columns are string properties in the class file.
+                case "datetime":
+                case "boolean":
+                    return "String";
+                default:
+                    return dataType;
+            }
+        }
         #endregion
     }
 }
